The page fixtures only ever load settings for one mod. Alpha carries every setting, while Beta is Off in every view, so the page is never shown two mods whose settings share a section and key. Nothing checks that the page tells them apart by guid, or that each mod's pets list gets its own entries id. No phase shows a mod that was off being loaded later in the same session. The fixtures should cover a state where Beta is loaded with its own settings beside Alpha's. That state should also carry a few new characters the page has to pass through.

The fixture class builds every value the page test sends into PageScript. One settings list, Settings(), covers every kind the page has controls for. All of its ids are under Alpha, and it only ever sits inside Alpha's ModState.Loaded. Beta is built with new ModState.Off(), so in First, Second and Third there is exactly one mod with settings on the page. The round-trip tests assert on commands like Set(Greeting, ...), Set(MaxCount, "7") and WorldScope(MaxCount, false). Those ids are always (com.test.alpha, General, ...), so those asserts would pass even if the page keyed its controls by section and key alone.

That is the gap I want to close. A setting id is a triple of guid, section and key, and two mods can easily use the same section and key. "General" / "Max Count" is a natural name any mod might pick. The page has to keep such settings apart by guid in its control ids, its notes and the commands it sends back. The same holds for the entries id. Phases computes PageScript.EntriesId(new SettingId(Alpha, "Pets", "Allowed")) and registers Pets under it. If a second mod's "Pets"/"Allowed" list produced the same id, its Entries call would probably overwrite Alpha's. Today nothing would show that.

I add a second settings list, BetaSettings(), all under Beta, and deliberately reuse Alpha's names. It has General/Enabled, General/Max Count, Look/Style, General/Greeting, Loot/Category and Pets/Allowed, plus a Loot/Kit. I also add two public ids, BetaGreeting and BetaMaxCount, next to Greeting and MaxCount. The tests can then build the exact Beta id they expect the page to send back and check it against the Alpha one. The existing Greeting and MaxCount stay as they are, so every current assert still targets Alpha and still compiles.

Beta's values differ from Alpha's so the tests can see which control they touched. Enabled's second value is "false" where Alpha has "true". Its World is WorldState(true, "false") against Alpha's WorldState(false, "true"). Max Count uses Number(false, -5, 5) with "8" against Alpha's Number(true, 0, 100) with "12". The category is "1" where Alpha's is "2". A mix-up between the two mods would therefore show up as a wrong value rather than a silent match.

The existing list already carries a bar in "Fancy|Gold" and an ampersand in "Hello & welcome". Beta's list extends that with characters those two do not touch. Its Choice option Say "Gold" holds double quotes, and it is also a key in ChoiceZh. Its Greeting value "Line one\nC:\\packs\\beta" holds a line break and backslashes. PageScript turns views into script text, so quotes, backslashes and line breaks are the characters most likely to be mangled on the way in. Putting them in a second mod's settings also makes sure the pass-through is not tied to Alpha's controls.

Beta's Kit and pets values reuse the existing catalogs. Kit is ItemCounts(2, 9, true) with "7:3". Following the documented reading of Alpha's "5:2,7:1" as "Wood ×2, Stone ×1", it should read "Stone ×3". Beta's Allowed pets value is "dog:2". The dog entry in Pets has its last three parts null and no setting in the other views names it. So this also exercises an entry without the optional parts, which should read "Dog: 2". I update the Pets comment to say so.

For the view I add Fourth(). It takes a fresh Mods() and replaces Beta with a new entry built through the same Mod helper, using new ModState.Loaded(BetaSettings()), ModSwitch.Allowed(true, []) and UpdateState.UpToDate("v2.0.0"). A with adds InstallState.Installed("v2.0.0") and a Dependents relation from Alpha.

I could instead apply a with to mods[1] and swap its state. But Mods() only shows Beta's state going through the positional constructor, and Mod already builds a complete entry the same way the other six are built. Going through Mod keeps the entry consistent with the rest.

Alpha in Fourth is mods[0], the same entry First opens, with one change. Its Needs relation to Beta becomes RelationStatus.On while keeping ">=1.0". Leaving it Off while Beta is loaded would make the view contradict itself. It also gives a version-carrying Needs relation in the On state, whereas Third's On relation has no version. The remaining four mods come through mods.Skip(2) unchanged. Fourth keeps First's game version and Delta's trash entry so Delta's Uninstalled("trash-1") switch still has its matching entry.

Phases gains a fourth phase. It registers Pets under the entries id for new SettingId(Beta, "Pets", "Allowed"), placed before the view that shows the list, as phase one does for Alpha. Then it refreshes to Fourth. Next it sends an Update for Beta with a SettingNote on BetaMaxCount saying the value must be at most 5. Last it opens Fourth.

I build Fourth once in Phases and take the Beta passed to Update from fourth.Mods[1]. That mirrors how alpha is taken from first.Mods[0], so the entry updated is the entry of the view on the page. The Refresh comes before the Update and the Open so it acts on whatever phase three left, which is Third with only Alpha. Beta's settings therefore appear on a page where they were not before. That is the off-then-loaded transition the earlier phases never show.

Take Max Count as a concrete case. Today the only Max Count control the page can render is for (com.test.alpha, General, Max Count) with "12", and its note reads "Must be a whole number.". After phase four, a second control exists for (com.test.beta, General, Max Count) with "8", with its own note "Must be at most 5.". A test can now set Beta's control and expect Set(BetaMaxCount, ...) and not Set(MaxCount, ...).

Another case is the pets lists. After phase one, only Alpha's entries id is registered, and "cage:1.5" reads "Bird cage: 1.5". After phase four, a second id derived from Beta's setting is registered too. Alpha's list in Fourth must still read "Bird cage: 1.5" and Beta's "Dog: 2".

Comments that the change would make false need mending. The header says there are three ModsView states and that Mods goes into First, Second and Third. It also lists which methods build new objects and names which phases act on earlier state. The class summary speaks of only a second and third view. The Alpha/Beta comment lists where the guids are reused and now needs "settings". The Phases summary and its inline phase comment need to mention the fourth phase as well.

Nothing in First, Second or Third changes, and Settings() is untouched. The existing phases keep their calls and order, so what the current asserts see from those phases stays the same. The fourth phase only adds commands. The round-trip tests should follow up by asserting Beta-targeted commands and distinct rendering for the two Max Count and pets controls. The new public ids are there for exactly that.

@@ -1,23 +1,25 @@
 /*
- * Builds the fixed data the page test feeds to PageScript: settings, mods, three ModsView states,
- * item, category and pet catalogs, and the ordered script calls. Settings sits inside Alpha's
- * Loaded state, and Mods goes into First, Second and Third. Each view is turned into script calls
- * by Phases. Phases returns one string array per phase. PageRun wraps each array in a function,
- * and the harness runs them in order, so the second phase's Refresh and the third's Open act on
- * whatever page state the earlier phases left. Each call to Settings, Mods, First or Second builds
- * new objects.
+ * Builds the fixed data the page test feeds to PageScript: settings for Alpha and Beta, mods,
+ * four ModsView states, item, category and pet catalogs, and the ordered script calls. Settings
+ * sits inside Alpha's Loaded state and BetaSettings inside Beta's Loaded state in Fourth, and Mods
+ * goes into First, Second, Third and Fourth. Each view is turned into script calls by Phases.
+ * Phases returns one string array per phase. PageRun wraps each array in a function, and the
+ * harness runs them in order, so the second phase's Refresh, the third's Open and the fourth's
+ * Refresh act on whatever page state the earlier phases left. Each call to Settings, BetaSettings,
+ * Mods, First, Second or Fourth builds new objects.
  */
 namespace Page.Tests;
 
 /// <summary>
 /// Hand-made views for the page: the first holds every kind of mod, setting, update, plan and
-/// check the page has controls for; the second and third hold the other states.
+/// check the page has controls for; the second and third hold the other states, and the fourth
+/// loads Beta with its own settings beside Alpha's.
 /// </summary>
 internal static class PageViews
 {
     /// <summary>
-    /// Alpha and Beta are the guids reused across mods, relations, profiles and picture maps;
-    /// PageRoundTripTests asserts on them, so both sides must change together.
+    /// Alpha and Beta are the guids reused across mods, relations, profiles, settings and picture
+    /// maps; PageRoundTripTests asserts on them, so both sides must change together.
     /// </summary>
     public const string Alpha = "com.test.alpha";
     public const string Beta = "com.test.beta";
@@ -27,6 +29,12 @@
     /// </summary>
     public static readonly SettingId Greeting = new(Alpha, "General", "Greeting");
     public static readonly SettingId MaxCount = new(Alpha, "General", "Max Count");
+    /// <summary>
+    /// BetaGreeting and BetaMaxCount have the same section and key as Greeting and MaxCount but
+    /// belong to Beta, so the tests can tell a command aimed at one mod's setting from the other's.
+    /// </summary>
+    public static readonly SettingId BetaGreeting = new(Beta, "General", "Greeting");
+    public static readonly SettingId BetaMaxCount = new(Beta, "General", "Max Count");
 
     /// <summary>
     /// D and B both take the English text first and the Chinese text second; D builds a
@@ -58,6 +66,27 @@
         new(new(Alpha, "Loot", "Category"), "Shop category", D("Sold in the shop.", "商店出售。"), new SettingKind.Category(), "1", "2", "2", false),
         new(new(Alpha, "Pets", "Allowed"), "Allowed pets", D("Pets and their size.", "宠物和大小。"), new SettingKind.EntryList(null, false, null, 0, 5), "", "cage:1.5", "", false),
         new(new(Alpha, "Debug", "Trace"), "Trace calls", D("For bug reports.", "用于报告问题。"), new SettingKind.Text(), "", "", "", true) { IsAdvanced = true },
+    ];
+
+    /// <summary>
+    /// Beta's settings reuse Alpha's section and key names for Enabled, Max Count, Style, Greeting,
+    /// Category and Allowed pets, so the page can only keep the two mods apart by guid. Their values
+    /// differ from Alpha's so a mix-up shows. Some values carry characters the page must pass
+    /// through unchanged: double quotes in the Say "Gold" choice, and a line break and backslashes
+    /// in the greeting. The Kit value "7:3" reads as "Stone ×3".
+    /// </summary>
+    public static IReadOnlyList<Setting> BetaSettings() =>
+    [
+        new(new(Beta, "General", "Enabled"), "Enabled", D("Turns the pack on.", "开启扩展包。"), new SettingKind.Toggle(), "true", "false", "true", false)
+            { Apply = ApplyMode.Live, World = new WorldState(true, "false") },
+        new(BetaMaxCount, "Max count", D("How many packs at most.", "最多几个包。"), new SettingKind.Number(false, -5, 5), "0", "8", "0", false)
+            { Apply = ApplyMode.Restart },
+        new(new(Beta, "Look", "Style"), "Style", D("How the pack looks.", "扩展包外观。"), new SettingKind.Choice(["Plain", "Say \"Gold\""]), "Plain", "Say \"Gold\"", "Plain", false)
+            { ChoiceZh = new Dictionary<string, string> { ["Say \"Gold\""] = "金色" } },
+        new(BetaGreeting, "Greeting", D("Said when the pack opens.", "扩展包打开时说。"), new SettingKind.Text(), "Hi", "Line one\nC:\\packs\\beta", "Hi", false),
+        new(new(Beta, "Loot", "Kit"), "Kit", D("Pack kit.", "扩展包套装。"), new SettingKind.ItemCounts(2, 9, true), "", "7:3", "", false),
+        new(new(Beta, "Loot", "Category"), "Shop category", D("Sold in the shop.", "商店出售。"), new SettingKind.Category(), "2", "1", "2", false),
+        new(new(Beta, "Pets", "Allowed"), "Allowed pets", D("Pets and their size.", "宠物和大小。"), new SettingKind.EntryList(null, false, null, 0, 5), "", "dog:2", "", false),
     ];
 
     /// <summary>
@@ -183,6 +212,32 @@
     }], [], false, "F8") { StartPlan = new PlanView.SafeNow([Beta]), PlanRefusal = StartRefusal.FilesWaiting };
 
     /// <summary>
+    /// Beta turned on and loaded with BetaSettings next to Alpha. Alpha is the same entry First
+    /// shows except that its Needs relation to Beta is now On, still with ">=1.0"; Beta is up to
+    /// date and installed, and the other four mods are as in Mods. Delta's trash entry stays so
+    /// its Uninstalled switch still matches.
+    /// </summary>
+    public static ModsView Fourth()
+    {
+        var mods = Mods();
+        return new(
+        [
+            mods[0] with { Relations = [new Relation(RelationKind.Needs, Beta, "Beta Pack", RelationStatus.On, true, ">=1.0")] },
+            Mod(Beta, "Beta Pack", new ModState.Loaded(BetaSettings()), new ModSwitch.Allowed(true, []), new UpdateState.UpToDate("v2.0.0"))
+                with
+                {
+                    Install = new InstallState.Installed("v2.0.0"),
+                    Dependents = [new Relation(RelationKind.Needs, Alpha, "AlphaTools", RelationStatus.On, true, ">=1.0")],
+                },
+            .. mods.Skip(2),
+        ], [], false, "F8")
+        {
+            GameVersion = "0.9.1",
+            Trash = [new TrashEntry("trash-1", "Delta", "1.2.0", "2024-05-01 10:00", true, true)],
+        };
+    }
+
+    /// <summary>
     /// Item 5 is Wood and item 7 is Stone. So the Extra loot value "5,7" reads as "Wood, Stone",
     /// the Kit value "5:2,7:1" as "Wood ×2, Stone ×1", and Makes = 7 as "Makes: Stone".
     /// </summary>
@@ -192,12 +247,16 @@
     /// </summary>
     public static IReadOnlyList<CategoryName> Categories => [new(1, D("Materials", "材料")), new(2, D("Tools", "工具"))];
     /// <summary>
-    /// The cage entry turns the Allowed pets value "cage:1.5" into "Bird cage: 1.5"; the dog entry
-    /// leaves its last three parts null.
+    /// The cage entry turns Alpha's Allowed pets value "cage:1.5" into "Bird cage: 1.5"; the dog
+    /// entry leaves its last three parts null and turns Beta's value "dog:2" into "Dog: 2".
     /// </summary>
     public static IReadOnlyList<ListEntry> Pets => [new("cage", D("Bird cage", "鸟笼"), null, D("Birds", "鸟"), null), new("dog", D("Dog", "狗"), null, null, null)];
 
-    /// <summary>The calls a session makes: first open with every part, then a refresh to the second view.</summary>
+    /// <summary>
+    /// The calls a session makes: first open with every part, then a refresh to the second view,
+    /// an open of the third, and last a refresh to the fourth, where Beta's settings sit beside
+    /// Alpha's.
+    /// </summary>
     public static IReadOnlyList<string[]> Phases()
     {
         // First is built once, so the alpha passed to Update is the entry of the same view that
@@ -209,9 +268,17 @@
         // The id that PageScript gives the Allowed pets list; the Entries call registering Pets
         // under it comes before Open in the array.
         var pets = PageScript.EntriesId(new SettingId(Alpha, "Pets", "Allowed"));
+        // Fourth is built once too, so the beta passed to Update is the entry the fourth phase
+        // shows; Mods[1] is Beta. Beta's pets list has the same section and key as Alpha's, so its
+        // entries id must come from Beta's own setting id.
+        var fourth = Fourth();
+        var beta = fourth.Mods[1];
+        var betaPets = PageScript.EntriesId(new SettingId(Beta, "Pets", "Allowed"));
         // Phase one sends pictures and catalogs before Open, then Update, Replace and the Copied,
         // Asked and ProfileCopied calls. Phase two refreshes to Second, ends a key bind and opens
         // Second again with "updates". Phase three opens Third, whose text becomes Shots[2].
+        // Phase four registers Beta's pets list, refreshes from Third to Fourth, notes Beta's Max
+        // Count and opens Fourth.
         return
         [
             [
@@ -224,6 +291,11 @@
             ],
             [PageScript.Refresh(Second()), PageScript.BindEnded(), PageScript.Open(Second(), "updates")],
             [PageScript.Open(Third())],
+            [
+                PageScript.Entries(betaPets, Pets), PageScript.Refresh(fourth),
+                PageScript.Update(beta, new SettingNote(BetaMaxCount, true, B("Must be at most 5.", "最多为 5。"))),
+                PageScript.Open(fourth),
+            ],
         ];
     }
 }
